When the outpatient drug-return screen opens, one empty or broken lookup table stops every lookup after it from loading. An empty operator list, for example, also costs the screen its container, drug-spelling and prescription-state lookups. The tracing-code setting is never read either, so a return can skip the tracing step without anyone noticing.

Each lookup should stand or fall on its own. The operator should get one warning naming everything that failed, and Clear should try the failed ones again. A return that depends on the tracing-code setting must never go ahead with that setting unread.

InitData fills the model's lookup maps in one straight run inside a single try block. The visit-type, department, doctor and operator steps throw on purpose when their data is null or empty, and any ToDictionary call throws when two entries share a key. Either way control jumps to the one catch at the bottom, which shows a warning and moves on. Whatever comes after the failing step in the source simply never happens.

The order of the steps therefore decides how much is lost. If the visit-type group is empty, no map gets filled at all. If the drug spelling table holds a duplicate Code, the damage is limited to that map, the state map and the parameter read. None of these lookups uses the result of another, so the dependency comes purely from how the code is laid out.

The last statement in the run matters most. Model.UseTracingCode is assigned only after every lookup has succeeded, and OnCommandSubmit tests it together with clinic.Kind == 0 to choose the tracing path. If the assignment is skipped, the property keeps whatever it held before, which on a fresh screen is probably false. Then an outpatient return goes past the tracing step although the parameter is on, and the only hint is an earlier warning about, say, operators.

Take an operator table that comes back empty while everything else is fine. Today the warning reads 加载缓存数据失败：操作员缓存未加载或无数据, and OperatorMap, ContainerNumberMap, MaterialModes, ChufangStateMap and UseTracingCode are all left unassigned. After the change only OperatorMap is left out, the other four are assigned, and the warning reads 加载缓存数据失败：操作员（操作员缓存未加载或无数据）.

Now let the department table be empty as well. At present the operator problem never surfaces, because the run stops at the departments; somebody repairs that, reopens the screen and only then meets the second fault. With independent steps, one warning carries both: 开方科室（科室信息缓存未加载或无数据）；操作员（操作员缓存未加载或无数据）. I keep the existing prefix and the existing exception texts, and add a short name in front of each because a duplicate-key or null-reference message doesn't say which table it came from.

My approach is to hand each step to a small helper, LoadLookup, as a name plus an Action. The helper runs the action and, if it throws, records the name, the action and the message. The bodies stay what they are now: same cache calls, same keys and values, same throws. I prefer this to a generic loader that returns a dictionary, because the steps differ in key, in value and in whether an empty result counts as an error, and a shared signature would need a parameter for each of those differences.

The simpler alternative is to move the parameter read to the top and leave the rest alone. That would close the worst gap, but one bad table would still empty unrelated columns and still hide the faults behind it. Wrapping every step in its own try and catch would work too, at the cost of nine near-identical blocks and possibly nine separate warnings.

Keeping the action next to the failure is what makes a retry cheap. Clear is the natural moment for it: the operator presses it between patients, and it already resets the three lists. After that reset, RetryFailedLookups takes a copy of the recorded failures, empties the record and runs each action again. Those that fail once more are recorded afresh and reported in one warning, and when nothing is outstanding Clear does just what it does today. Copying first matters, since LoadLookup adds to the same list that would otherwise be under enumeration.

The outer try stays in InitData, because the wait for the cache can itself fail. In that case no lookup is attempted and none is recorded, so Clear has nothing to retry and the general warning appears as it does now. I don't want to register the lookups ahead of the wait: pressing Clear while the cache is still loading would then run them too early and produce misleading warnings.

That same path is why independent steps alone aren't enough for the tracing setting. If the wait fails, or if reading the parameter throws, the flag is still unread when the operator submits. So I track whether it has been read, and OnCommandSubmit asks IsTracingCodeRequired instead of looking at the model directly. That method reads the parameter if it hasn't been read yet and then returns the model's value. If the read throws, the exception leaves the condition before either path is chosen, so nothing is sent; the submit handler probably turns it into an error message as it does for other exceptions, which is worth confirming.

I keep clinic.Kind == 0 as the first operand. Settlements of any other kind don't depend on the setting, so they shouldn't be held up by a parameter that can't be read, and short-circuit evaluation guarantees they never ask for it. UseTracingCode also stays on the model, assigned by the same HaveHisParam call with the same arguments, so anything bound to it still sees the same value.

A fragment can raise its loaded event more than once, so InitData may run again on the same instance. I clear the recorded failures right before the first lookup, otherwise an old failure would be listed beside the new result. From there to the end of the try there is no await, so on the UI thread two runs can't interleave their records. If a later load fails for a map that was filled earlier, the earlier map stays in place, which is more useful than blanking it.

The unit, dispensed-flag, container and spelling steps have no explicit empty check today, and I leave that alone: an empty table still gives an empty map with no warning. A null result still throws inside ToDictionary, but now it costs only that one map and is reported under its own name. Comments claiming that later maps are left unset, or that the catch handles every failure, become false and need rewording, as does the summary at the top of the file.

A test should pin down four things. With an empty operator list, the container, spelling and state maps and the tracing flag are still set, and exactly one warning names the operators. With two bad tables, both names appear in a single message. After the table is repaired, Clear fills the map, and a second Clear gives no warning. Finally, with the parameter unread and the read throwing, submitting a Kind 0 settlement posts nothing, while another kind doesn't trigger the read at all.

@@ -1,6 +1,7 @@
 /*
  * Implements an outpatient drug-return screen. Loading the fragment fills the model's lookup maps
- * from the local HIS cache, and the Clear and Submit commands act on the selected prescription
+ * from the local HIS cache, each on its own, so one that fails leaves the others in place and is
+ * tried again by Clear. The Clear and Submit commands act on the selected prescription
  * details. Submit totals the details and asks for confirmation. For a settlement with Kind 0, when
  * the tracing-code parameter is on, it first runs TracingBindingBack, which may open a modal
  * rebinding dialog. It then posts the details to the back-drug service with MzBackDrue and clears
@@ -37,6 +38,37 @@
         /// </summary>
         public static int MODULE_ID = 304000;
 
+        /// <summary>
+        /// 加载失败的缓存项，保留加载动作以便重试
+        /// </summary>
+        private class FailedLookup
+        {
+            /// <summary>
+            /// Name shown to the operator in the warning.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The action that failed; running it again is the retry.
+            /// </summary>
+            public Action Load { get; set; }
+
+            /// <summary>
+            /// Message of the exception that stopped the last attempt.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Lookups whose last attempt failed. Empty when everything has been loaded.
+        /// </summary>
+        private readonly List<FailedLookup> _failedLookups = new List<FailedLookup>();
+
+        /// <summary>
+        /// True once Model.UseTracingCode holds a value that was really read from the parameter.
+        /// </summary>
+        private bool _tracingCodeParamRead = false;
+
         public MenZhengTuiYaoFragment()
         {
             InitializeComponent();
@@ -83,57 +115,84 @@
 
                 Model.Loading?.Show();
 
+                // The fragment can be loaded more than once. Failures of an earlier load are
+                // dropped, since every lookup is tried again below.
+                _failedLookups.Clear();
+
                 // 1. 初始化就诊类型数据
-                var bingRenTypeData = HisLocalCacheUtil.LoadGroupData("BINGRENTYPE");
-                if (bingRenTypeData == null || bingRenTypeData.Count == 0)
-                {
-                    throw new Exception("就诊类型缓存[BINGRENTYPE]未加载或无数据");
-                }
-                // ToDictionary throws if two entries share a DataKey. Like the explicit empty-data
-                // throws, that lands in the catch below, so every map after the failing one is
-                // left unset.
-                Model.BingRenTypeMap = bingRenTypeData.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                LoadLookup("就诊类型", () =>
+                {
+                    var bingRenTypeData = HisLocalCacheUtil.LoadGroupData("BINGRENTYPE");
+                    if (bingRenTypeData == null || bingRenTypeData.Count == 0)
+                    {
+                        throw new Exception("就诊类型缓存[BINGRENTYPE]未加载或无数据");
+                    }
+                    // ToDictionary throws if two entries share a DataKey. Like the explicit
+                    // empty-data throws, that fails this lookup only; the ones below still run.
+                    Model.BingRenTypeMap = bingRenTypeData.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                });
 
                 // 2. 初始化开方科室数据
-                var departmentDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department, null, "DataValue");
-                if (departmentDatas == null || departmentDatas.Count == 0)
-                {
-                    throw new Exception("科室信息缓存未加载或无数据");
-                }
-                Model.OpenDeptMap = departmentDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                LoadLookup("开方科室", () =>
+                {
+                    var departmentDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department, null, "DataValue");
+                    if (departmentDatas == null || departmentDatas.Count == 0)
+                    {
+                        throw new Exception("科室信息缓存未加载或无数据");
+                    }
+                    Model.OpenDeptMap = departmentDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                });
 
                 // 3. 初始化开方医师数据
-                var doctorDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Doctor_Info, null, "DataValue");
-                if (doctorDatas == null || doctorDatas.Count == 0)
-                {
-                    throw new Exception("医师信息缓存未加载或无数据");
-                }
-                Model.OpenDoctorMap = doctorDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                LoadLookup("开方医师", () =>
+                {
+                    var doctorDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Doctor_Info, null, "DataValue");
+                    if (doctorDatas == null || doctorDatas.Count == 0)
+                    {
+                        throw new Exception("医师信息缓存未加载或无数据");
+                    }
+                    Model.OpenDoctorMap = doctorDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                });
 
                 // 4. 初始化药品单位缓存 - 绑定计量单位列
-                var unitDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit, null, "DataValue");
-                Model.MedicinalUnitMap = unitDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                LoadLookup("药品单位", () =>
+                {
+                    var unitDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit, null, "DataValue");
+                    Model.MedicinalUnitMap = unitDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                });
 
                 // 5. 初始化是否已发药缓存
-                var haveDispenseData = HisLocalCacheUtil.LoadGroupData("MZ_YAOFANG_HAVE_DISPENSE");
-                Model.HaveDispenseMap = haveDispenseData.ToDictionary(k => k.DataKey.ToString(), v =>v.DataValue);
+                LoadLookup("是否已发药", () =>
+                {
+                    var haveDispenseData = HisLocalCacheUtil.LoadGroupData("MZ_YAOFANG_HAVE_DISPENSE");
+                    Model.HaveDispenseMap = haveDispenseData.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                });
 
 
                 // 6. 初始化操作员数据
-                var operatorDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Hospital_User, null, "DataValue");
-                if (operatorDatas == null || operatorDatas.Count == 0)
-                {
-                    throw new Exception("操作员缓存未加载或无数据");
-                }
-                Model.OperatorMap = operatorDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                LoadLookup("操作员", () =>
+                {
+                    var operatorDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Hospital_User, null, "DataValue");
+                    if (operatorDatas == null || operatorDatas.Count == 0)
+                    {
+                        throw new Exception("操作员缓存未加载或无数据");
+                    }
+                    Model.OperatorMap = operatorDatas.ToDictionary(k => k.DataKey.ToString(), v => v.DataValue);
+                });
                 //7 初始化送药容器缓存 --MzYpSongyong
-                var mzYpSongyongDatas = HisLocalCacheUtil.LoadTableData("MzYpSongyong", null, "");
-                // Unlike the other maps, this one is keyed by ID and valued by Name.
-                Model.ContainerNumberMap = mzYpSongyongDatas.ToDictionary(k => k.ID, v =>v.Name);
+                LoadLookup("送药容器", () =>
+                {
+                    var mzYpSongyongDatas = HisLocalCacheUtil.LoadTableData("MzYpSongyong", null, "");
+                    // Unlike the other maps, this one is keyed by ID and valued by Name.
+                    Model.ContainerNumberMap = mzYpSongyongDatas.ToDictionary(k => k.ID, v => v.Name);
+                });
                 //8 药品信息缓存，用来操作获取药品简拼
-                var yaoPinInfo = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info, null, "");
-                // Maps each drug Code to its Spell value for the spelling lookups.
-                Model.MaterialModes = yaoPinInfo.ToDictionary(k => k.Code, v => v.Spell);
+                LoadLookup("药品简拼", () =>
+                {
+                    var yaoPinInfo = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info, null, "");
+                    // Maps each drug Code to its Spell value for the spelling lookups.
+                    Model.MaterialModes = yaoPinInfo.ToDictionary(k => k.Code, v => v.Spell);
+                });
                 //9 初始化发药状态
                 Model.ChufangStateMap = new Dictionary<object, object>
                 {
@@ -142,14 +201,16 @@
                     { "3", "己领药" },
                 };
               
-                // Reads module parameter SYS_PA_100322 for this module; a value of "1" turns on
-                // the tracing-code step in OnCommandSubmit.
-                Model.UseTracingCode = HisModule.HaveHisParam(Model.ModuleId, HisSysParam.SYS_PA_100322, "1", "", false);
+                //10 溯源码参数
+                LoadLookup("溯源码参数", LoadTracingCodeParam);
+
+                ShowFailedLookups();
             }
             catch (Exception ex)
             {
-                // A failure only shows a warning, and execution continues to the focus and hide
-                // steps below.
+                // Single lookups report their own failures, so this is mainly a failed wait for
+                // the cache. It only shows a warning, and execution continues to the focus and
+                // hide steps below.
                 Messager?.Warning("加载缓存数据失败：" + ex.Message);
             }
 
@@ -158,6 +219,82 @@
             // hidden.
             Model.Loading?.Hide();
         }
+
+        /// <summary>
+        /// 加载单个缓存项，失败时记录下来，不影响其它缓存项
+        /// </summary>
+        /// <param name="name">提示中显示的名称</param>
+        /// <param name="load">加载动作</param>
+        private void LoadLookup(string name, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                _failedLookups.Add(new FailedLookup { Name = name, Load = load, Message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// 重新加载之前失败的缓存项
+        /// </summary>
+        private void RetryFailedLookups()
+        {
+            // LoadLookup adds to the list again on failure, so the retry walks over a copy.
+            List<FailedLookup> retries = _failedLookups.ToList();
+            _failedLookups.Clear();
+
+            foreach (FailedLookup lookup in retries)
+            {
+                LoadLookup(lookup.Name, lookup.Load);
+            }
+
+            ShowFailedLookups();
+        }
+
+        /// <summary>
+        /// 将所有加载失败的缓存项合并为一条提示
+        /// </summary>
+        private void ShowFailedLookups()
+        {
+            if (_failedLookups.Count == 0)
+            {
+                return;
+            }
+
+            var items = _failedLookups.Select(f => string.Format("{0}（{1}）", f.Name, f.Message));
+            Messager?.Warning("加载缓存数据失败：" + string.Join("；", items));
+        }
+
+        /// <summary>
+        /// 读取溯源码参数
+        /// </summary>
+        private void LoadTracingCodeParam()
+        {
+            // Reads module parameter SYS_PA_100322 for this module; a value of "1" turns on
+            // the tracing-code step in OnCommandSubmit.
+            Model.UseTracingCode = HisModule.HaveHisParam(Model.ModuleId, HisSysParam.SYS_PA_100322, "1", "", false);
+            _tracingCodeParamRead = true;
+        }
+
+        /// <summary>
+        /// 是否启用溯源码，参数尚未读取时先读取，读取失败则抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTracingCodeRequired()
+        {
+            // An unread parameter must not pass for "off", or the return would skip the
+            // tracing step.
+            if (!_tracingCodeParamRead)
+            {
+                LoadTracingCodeParam();
+            }
+
+            return Model.UseTracingCode;
+        }
+
         /// <summary>
         /// 清空
         /// </summary>
@@ -168,6 +305,9 @@
             Model.TuiYaoDatas = null;
             Model.PrescriptionDetailDatas = null;
             Model.PatientPrescriptionDatas = null;
+
+            // Does nothing when every lookup has been loaded.
+            RetryFailedLookups();
 
         }
         /// <summary>
@@ -202,7 +342,8 @@
                 // The first settlement row alone decides whether the tracing path applies and
                 // supplies RegisterId and PatientName.
                 MzSettlementExt clinic = Model.PatientPrescriptionDatas[0];
-                if (clinic.Kind == 0 && Model.UseTracingCode)//门诊退药使用溯源码回传功能
+                // Kind is tested first, so other settlements never wait on the parameter.
+                if (clinic.Kind == 0 && IsTracingCodeRequired())//门诊退药使用溯源码回传功能
                 {
                     // A result of 1 calls neither branch below and falls straight through to the
                     // success message and reset.
